ValidationResultList reads the validity and notices of its nested results through reflection, looking properties up by name on values stored as plain objects. If one of those properties is renamed, the project still builds and the roll-up then breaks at run time. An exception raised inside a nested validity check also reaches the caller wrapped in a reflection exception. We want nested results read in a way the compiler checks, with such exceptions surfacing as themselves. Field id prefixes, notice order, validity outcomes and the existing lookups must stay as they are.

The children dictionary holds its values as object?, so the moment a result goes in, its type is lost. AddChild knows exactly what it receives, a ValidateResult<TData, TResult>, but GetFlattenedResults and IsValid only see an object. They recover by testing for IList, calling GetType and asking for a property by name. That loss of type at storage time is the root of the awkwardness, and the reflection is only its consequence.

The cost is concrete. GetFlattenedResults looks up "Validation" as a string literal, followed by a null-forgiving operator. Rename that property on the result type and everything here still compiles, then fails with a null reference the first time a nested result is flattened. IsValid is slightly better because it uses nameof, but the name it takes is that of ValidationResultList.IsValid, not of the property on the child result. The two only happen to match, so a rename on one side separates them silently.

Both members also repeat the same branching: is the value a list, take the property from valueList[0], loop, otherwise treat it as a single. The shape of a child is decided once, in AddChild, and then has to be worked out again in each reader. I would rather have that decision kept with the stored value.

So I store a small entry per key instead of a bare object. An abstract ChildEntry says what the parent needs: the raw value, whether it is valid, and its notices prefixed for a given field id. SingleChild and MultiChild are its two generic forms, created in AddChild where TData and TResult are still known. Inside them, result.Validation and result.IsValid are ordinary member accesses, so a rename becomes a build error at the right spot.

The nearest alternative is to keep the dictionary as it is and cast each value to a non-generic interface. There is an IValidateResult source in the program that declares a Validation property, but whether ValidateResult implements it in a form usable without type arguments would have to be checked, and the list case would still need its own branch in both readers. Capturing delegates at add time would also work, but two delegates plus a raw value per entry read worse than two short classes.

The generic constraints need care. AddChild requires TData to be a class, while GetChildren only requires TResult to implement IGetResult<TData>. GetChildren has to name MultiChild with its own type parameters, so the entry classes can carry only the weaker constraint. Adding the class constraint to them would force a tighter signature on GetChildren, which could break code that calls it generically.

The field id format has to come out identical. Take a multi-result key "Lines" whose third item has a notice for "Amount". Today the loop reaches i equal to 2 and builds "Lines.2.Amount". With the new entries, MultiChild passes "Lines.2" as the prefix and the shared helper appends ".Amount", giving the same text. A single child under "Address" with a notice for "Street" gives "Address.Street" both ways, because SingleChild passes the bare key. Deeper nesting still works, since the helper calls GetFlattenedResults on the nested list before prefixing.

Order stays too. The parent's own notices go in first, then the children in dictionary order, then items in list order. For validity, an Error notice on the parent still returns false before any child is looked at. After that, all children must be valid, which is the same condition as no child being invalid. With two "Lines" items where the second is invalid, the present loop returns true from the Any predicate and the property is false; the new All over the items is false, and so is the property.

The lookups need the raw value, and that is why the entry exposes it. GetChild tests whether the value is a List<TValidationResult> and otherwise casts it, so for a multi entry I hand it the very list that accumulates the results, and for a single entry the result itself. GetChildren returns that same list instance through MultiChild, still yields null when the key holds a single result or other type arguments, and still throws for a missing key because the indexer is untouched.

The one difference a caller could notice is in exceptions. PropertyInfo.GetValue wraps whatever a getter throws in a TargetInvocationException. Suppose a null result is stored two levels down: the inner IsValid throws a NullReferenceException, and the outer one currently reports it as a TargetInvocationException around it. With direct access the NullReferenceException arrives unwrapped. Services such as the device and salesperson ones read validation.IsValid to decide whether to return data, and they probably do not catch the wrapper, but a search for such a catch is worth doing.

I deliberately leave the neighbouring odd cases alone. Adding a multi-result to a key that holds a single one, or a multi-result of other type arguments, still ends in a null reference from the failed cast. A child whose Validation is null still counts as invalid, because ValidateResult falls back to false, and still throws when flattened. These may deserve clearer behaviour, but they are separate decisions and would blur a change that is meant to preserve outcomes.

One subtle point is runtime type against declared type. Reflection starts from the runtime type, so a subclass that hides Validation or IsValid with a new member would be read through the hiding one, whereas the typed access uses the member on ValidateResult. I should check the result subclasses for such hiding; if one exists with the same expression, the outcome is equal anyway. The comments also need to follow: the header speaks of reflection, and the remark in AddChild points to valueList[0], which goes away, while GetChild's First() still relies on a stored list never being empty. The reflection, expression and non-generic collection imports have no purpose left here.

Tests should pin the roll-up from outside. I would cover a single child and a three-item multi child with exact field ids, a multi child nested inside a single one, and the order of parent and child notices. Validity needs a case where only the last item of a multi child fails. For lookups, GetChild should return the first item and GetChildren the full list. Finally, a null result two levels down should make IsValid throw a plain NullReferenceException, which fixes the only intended difference.

@@ -1,39 +1,36 @@
 /*
  * Collects validation notices for one object, plus the nested validation results of its fields
  * keyed by field id. A single result is stored once per key, while multi-results accumulate in a
- * list under their key. GetFlattenedResults and IsValid walk the children through reflection,
- * reading their Validation and IsValid properties, so notices and validity from nested objects
- * roll up into the parent.
+ * list under their key. Each key holds a typed entry that reads the Validation and IsValid
+ * properties of its results, and GetFlattenedResults and IsValid walk these entries, so notices
+ * and validity from nested objects roll up into the parent.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
-using System.Reflection;
 using CalvaTra.API.Lib.ActionResults;
 
 namespace CalvaTra.Core.Modules.Configuration.Validation.Services.Models;
 
 public class ValidationResultList : List<ValidationNotice>
 {
-    private readonly Dictionary<string, object?> children = new();
+    private readonly Dictionary<string, ChildEntry> children = new();
 
     public void AddChild<TData, TResult>(string fieldId, ValidateResult<TData, TResult> result) 
         where TData : class
         where TResult : IGetResult<TData>
     {
         // Multi-results are appended to a per-field list, so every stored list holds at least one
-        // item, which the reads of valueList[0] below depend on.
+        // item, which the First() call in GetChild depends on.
         if (result is IValidateMultiResult)
         {
             if (!children.ContainsKey(fieldId))
             {
                 // Initialize to an empty list
-                children.Add(fieldId, new List<ValidateResult<TData, TResult>>());
+                children.Add(fieldId, new MultiChild<TData, TResult>());
             }
             
-            (children[fieldId] as List<ValidateResult<TData,TResult>>)!.Add(result);
+            (children[fieldId] as MultiChild<TData, TResult>)!.Results.Add(result);
             return;
         }
         // A single result may be stored only once per field; a second add, or a single add after a
@@ -43,7 +40,7 @@
             throw new ArgumentException($"'{fieldId}' has already been added.");
         }
             
-        children.Add(fieldId, result);
+        children.Add(fieldId, new SingleChild<TData, TResult>(result));
     }
 
     public bool HasChild(string fieldId)
@@ -55,7 +52,7 @@
     {
         if (!children.ContainsKey(fieldId)) { return default; }
 
-        object value = children[fieldId]!;
+        object value = children[fieldId].Value!;
         // For a list entry, only its first result is returned, and only when the list's element
         // type matches TValidationResult.
         return value is List<TValidationResult> list ? list.First() : value as TValidationResult;
@@ -66,7 +63,7 @@
         // Looks up the key by the simple type name of TData, so it finds only children added under
         // that name; a missing key makes the indexer throw KeyNotFoundException.
         string key = typeof(TData).Name;
-        return children[key] as List<ValidateResult<TData, TResult>>;
+        return (children[key] as MultiChild<TData, TResult>)?.Results;
     }
 
     public List<ValidationNotice> GetFlattenedResults()
@@ -74,35 +71,7 @@
         List<ValidationNotice> result = new List<ValidationNotice>();
         result.AddRange(this);
 
-        result.AddRange(children.SelectMany(child =>
-        {
-            var (key, value) = child;
-            if (value is IList valueList)
-            {
-                PropertyInfo validationProperty =
-                    valueList[0]!.GetType().GetProperty("Validation")!;
-                List<ValidationNotice> errors = new List<ValidationNotice>();
-
-                for (int i = 0; i <valueList.Count; i++)
-                {
-                    ValidationResultList validationResult = (validationProperty.GetValue(valueList[i]) as ValidationResultList)!;
-                    // Field ids are prefixed with the key and the item index, e.g. key "Lines",
-                    // item 2 and inner "Amount" give "Lines.2.Amount".
-                    errors.AddRange(validationResult.GetFlattenedResults().Select(error => error with
-                    {
-                        FieldId = $"{key}.{i}.{error.FieldId}"
-                    }));
-                }
-                return errors;
-            }
-            // A single child gets only the key prefix, e.g. "Address.Street"; lists nested inside
-            // it are prefixed recursively.
-            return (value!.GetType().GetProperty("Validation")!.GetValue(value) as ValidationResultList)!
-                .GetFlattenedResults().Select(error => error with
-                {
-                    FieldId = key + "." + error.FieldId
-                });
-        }));
+        result.AddRange(children.SelectMany(child => child.Value.GetNotices(child.Key)));
         return result;
     }
 
@@ -116,25 +85,47 @@
                 return false;
             }
 
-            return !children.Any(v =>
-            {
-                if (v.Value is IList valueList)
-                {
-                    PropertyInfo validationProperty =
-                        valueList[0]!.GetType().GetProperty(nameof(ValidationResultList.IsValid))!;
-                    foreach (object? item in valueList)
-                    {
-                        if (!(bool) validationProperty.GetValue(item)!)
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                }
-
-                return !(bool)v.Value?.GetType()!.GetProperty(nameof(ValidationResultList.IsValid))!.GetValue(v.Value)!;
-            });
+            return children.Values.All(child => child.IsValid);
         }
     }
+
+    // What is stored under one field id. Value is the raw result, or the list of results, that
+    // GetChild hands out.
+    private abstract class ChildEntry
+    {
+        public abstract object? Value { get; }
+        public abstract bool IsValid { get; }
+        public abstract IEnumerable<ValidationNotice> GetNotices(string fieldId);
+
+        // Lists nested inside the given one are flattened, and so prefixed, recursively.
+        protected static IEnumerable<ValidationNotice> Prefix(string prefix, ValidationResultList validation) =>
+            validation.GetFlattenedResults().Select(error => error with { FieldId = $"{prefix}.{error.FieldId}" });
+    }
+
+    private sealed class SingleChild<TData, TResult> : ChildEntry where TResult : IGetResult<TData>
+    {
+        private readonly ValidateResult<TData, TResult> result;
+
+        public SingleChild(ValidateResult<TData, TResult> result) => this.result = result;
+
+        public override object? Value => result;
+        public override bool IsValid => result.IsValid;
+
+        // A single child gets only the key prefix, e.g. "Address.Street".
+        public override IEnumerable<ValidationNotice> GetNotices(string fieldId) =>
+            Prefix(fieldId, result.Validation!);
+    }
+
+    private sealed class MultiChild<TData, TResult> : ChildEntry where TResult : IGetResult<TData>
+    {
+        public List<ValidateResult<TData, TResult>> Results { get; } = new();
+
+        public override object? Value => Results;
+        public override bool IsValid => Results.All(result => result.IsValid);
+
+        // Field ids are prefixed with the key and the item index, e.g. key "Lines", item 2 and
+        // inner "Amount" give "Lines.2.Amount".
+        public override IEnumerable<ValidationNotice> GetNotices(string fieldId) =>
+            Results.SelectMany((result, index) => Prefix($"{fieldId}.{index}", result.Validation!));
+    }
 }
